When the current profile has no avatar, the delete confirmation shows both of the scene's stock pictures, as if they belonged to that profile. It should show only the name, or a placeholder picture if a designer has chosen one for the popup.

Init picks the picture from avatarId: "custom" takes the first branch, and any other id with a length above zero goes to SetSprite and hides _customPic. An empty id matches neither, so both picture objects stay as the scene has them, and the comment above the check says as much. The name is still filled in, so the popup asks about a real profile next to artwork that has nothing to do with it. That is a poor thing to show just before a deletion.

I want the empty case to have a defined look, with room for a designer to supply a neutral picture. A public string on the popup, noAvatarSprite, fits because Unity exposes it in the inspector and _profilePic is already set by sprite name. Hardcoding a name would mean guessing what the sprite collection contains. With the field unset, I hide both pictures, since the name alone is honest and stock artwork is not. This does change what existing scenes show for such a profile, and that is the purpose.

Take an empty avatarId. Today neither branch runs and both pictures remain. Afterwards, with noAvatarSprite unset, both objects are deactivated and only the name is left; with it set to "avatar_none", _profilePic gets that sprite and _customPic is hidden. An avatarId of "cat" still selects "cat" and hides _customPic, whatever the new field holds, because the placeholder is only considered after the length check fails.

I test the field with string.IsNullOrEmpty because it has no initial value when the component is created from code. A null avatarId still fails at the Length check as it does now; I leave that alone. Whether a mistyped placeholder name fails loudly depends on SetSprite and still has to be checked. A test should pin down the empty id with and without a placeholder, plus an ordinary id while a placeholder is configured. The comment describing the empty id has to follow the new behaviour.

@@ -18,6 +18,10 @@
 		public const string OPTION_OK = "optionOk";
 
 		//////////////// VARIABLES ////////////////
+		// Sprite shown for a profile without an avatar, set in the inspector. When left empty, such a
+		// profile is shown by name only.
+		public string noAvatarSprite;
+
 		private MeshRenderer _customPic;
 		private tk2dSprite _profilePic;
 		private SB_TextField _profileNameText;
@@ -43,7 +47,8 @@
 			MonoBehaviour.print("init delete: "+(profileVO != null ? profileVO.avatarId : null));
 			// With no current profile, the pictures and name keep their scene contents. A "custom"
 			// avatar shows the stored texture and hides the sprite. Any other non-empty id selects
-			// that sprite and hides the custom picture. An empty id leaves both visible.
+			// that sprite and hides the custom picture. An empty id shows noAvatarSprite in the same
+			// way, or hides both pictures when no such sprite is set.
 			if ( profileVO != null )
 			{
 				if ( profileVO.avatarId == "custom" )
@@ -54,6 +59,16 @@
 				else if ( profileVO.avatarId.Length > 0 )
 				{
 					_profilePic.SetSprite( profileVO.avatarId );
+					_customPic.gameObject.SetActive(false);
+				}
+				else if ( !string.IsNullOrEmpty( noAvatarSprite ) )
+				{
+					_profilePic.SetSprite( noAvatarSprite );
+					_customPic.gameObject.SetActive(false);
+				}
+				else
+				{
+					_profilePic.gameObject.SetActive(false);
 					_customPic.gameObject.SetActive(false);
 				}
 
